When the client asks for the picture of a single component, it gets one for a chart or a rich text, but an empty result for a barcode. The report snapshot already knows how to turn barcodes into images, so the gap lies only in the single-component request. Please make that request return a PNG for a barcode too, at the same reduced size as the other two kinds and regardless of the engine's barcode-as-bitmap setting. Charts, rich text, unsupported components and the images inside report snapshots should come out exactly as they do today.

GetComponentImageResult takes the first component of the first page and casts it twice, once to StiChart and once to StiRichText. Whichever cast succeeds supplies the image, and if neither does, image stays null and the request ends with an empty result. A barcode fails both casts, so it falls into the same bucket as a component that has no picture at all. Nothing about a barcode justifies that: the snapshot code calls GetImage on StiBarCode with the same arguments it uses for the other two types.

The cause is that the list of drawable types exists twice. SaveReportSnapshot has three branches, for chart, rich text and barcode, each calling GetImage with a zoom and StiExportFormat.ImagePng. GetComponentImageResult has its own version with only two. The smallest fix is a third cast in the second method, but that keeps two lists that can drift apart again, which is the very thing that makes barcodes work in one place and not in the other.

I therefore prefer one private method, GetComponentImage, that takes a StiComponent and a zoom, tries the three types and returns null for anything else. Both places call it. The null return fits the single-component method well, because its existing check for a null image already leads to the empty result, so unsupported components need no separate handling. A null component also gives null, since a cast of null with "as" matches none of the types.

The zoom needs some care. GetImage takes it by ref, and the snapshot comment explains that zoom is declared inside the loop so that each component starts again from the configured quality. If the new method takes zoom by value, anything GetImage writes back stays in the local copy. The snapshot does not use zoom after drawing, so it loses nothing, but the comment no longer gives the right reason and has to be reworded. The declaration itself can stay where it is.

The border is the part I leave outside the shared method. In the snapshot each branch also clones the component's border onto the substitute StiImage, through a cast to the concrete type. The single-component request has no StiImage and no use for a border clone, so mixing the two would give the helper a second job. I keep the three border assignments as they stand, after the image is put, and only the drawing moves. The image is still put before the border is set, with the same zoom and format as before.

Taking the values for a barcode as the first component: under the present lines chart is null, rtf is null, zoom is 0.5 and never used, image is null, and the client gets the empty result. Under the new lines GetComponentImage receives the barcode and 0.5, skips the chart and rich text checks, and returns what StiBarCode.GetImage draws at 0.5. The image is then not null, and the request goes on to write it out just as it does for a chart.

For a chart as the first component both versions call StiChart.GetImage with a zoom of 0.5 and the PNG export format, so the picture is the same. A plain text component still gives null and the empty result. I keep 0.5 as a fixed value rather than deriving it from ImagesQuality: that field is shared by all requests and defaults to Normal, and tying this picture to it would alter the size charts and rich text come back with, which nobody is asking for.

One choice is worth stating in the comments. StiOptions.Engine.RenderBarCodeAsBitmap is a matter for the snapshot, where a barcode can either be replaced by a picture or saved as it is. A request for a component's image has no such alternative: the answer is a picture or nothing. So the single-component request draws the barcode whatever that setting says, and the helper does not look at it. Deciding whether a barcode should be replaced at all remains the snapshot's business, before it asks for an image.

The designer classes call GetComponentImageResult with just the request parameters and take its result, so the signature and return type stay as they are. The only difference a caller can notice is that a barcode now produces an image. The client code that receives it probably treats the picture like the one for a chart, but that still has to be checked. The same goes for a barcode whose code is an expression in a template that has not been compiled: GetImage probably draws a design-time placeholder, and I would confirm that by eye.

A test should pin down the single-component request for four cases: a chart, a rich text and a barcode each give a non-empty PNG, and a plain text gives the empty result. The barcode case should run with RenderBarCodeAsBitmap both on and off and expect an image each time. For the snapshot, a page with a chart, a rich text and a barcode, with the setting on, should yield the same images and borders as before, which guards the move of the drawing calls.

@@ -1,6 +1,6 @@
 /*
  * Turns a report into the XML payloads the client receives: the saved template, the rendered
- * snapshot with its interaction map, compiler errors, source code, or a PNG of a single chart or
+ * snapshot with its interaction map, compiler errors, source code, or a PNG of a single chart, barcode or
  * rich text. GetInteractionResult prepares a template by compiling it, applying variables, sorting
  * and drill-down from the request, rendering it and saving it to the server cache, then hands it
  * to GetReportSnapshotResult. That method wraps the snapshot and interaction data in one Container
@@ -38,6 +38,29 @@
 
         #region Methods
         /// <summary>
+        /// Draws a chart, rich text or barcode at the given zoom for PNG output; any other
+        /// component, or null, yields null. Barcodes are drawn whether or not
+        /// StiOptions.Engine.RenderBarCodeAsBitmap is set, so a caller that depends on that option
+        /// checks it first. The zoom is passed by value, so a value GetImage writes back to it does
+        /// not reach the caller.
+        /// </summary>
+        private static Image GetComponentImage(StiComponent comp, float zoom)
+        {
+            var chart = comp as StiChart;
+            if (chart != null)
+                return chart.GetImage(ref zoom, StiExportFormat.ImagePng);
+
+            var rtf = comp as StiRichText;
+            if (rtf != null)
+                return rtf.GetImage(ref zoom, StiExportFormat.ImagePng);
+
+            var barCode = comp as StiBarCode;
+            if (barCode != null)
+                return barCode.GetImage(ref zoom, StiExportFormat.ImagePng);
+
+            return null;
+        }
+        /// <summary>
         /// Saves the rendered report as document XML in which charts, rich text and, when
         /// StiOptions.Engine.RenderBarCodeAsBitmap is set, barcodes appear as PNG images. Each
         /// substitute is mapped to its original in a Hashtable, so the second loop can put every
@@ -66,8 +89,8 @@
                         img.Stretch = true;
                         img.Smoothing = true;
 
-                        // Declared inside the loop because GetImage takes zoom by ref, so each
-                        // component starts again from the configured quality.
+                        // Every component is drawn at the configured quality; GetComponentImage
+                        // takes zoom by value and leaves this variable as it is.
                         float zoom = 0;
                         switch (ImagesQuality)
                         {
@@ -84,23 +107,16 @@
                                 break;
                         }
                         
+                        img.PutImage(GetComponentImage(comp, zoom));
+
                         if (comp is StiChart)
-                        {
-                            img.PutImage((comp as StiChart).GetImage(ref zoom, StiExportFormat.ImagePng));
                             img.Border = (comp as StiChart).Border.Clone() as StiBorder;
-                        }
 
                         if (comp is StiRichText)
-                        {
-                            img.PutImage((comp as StiRichText).GetImage(ref zoom, StiExportFormat.ImagePng));
                             img.Border = (comp as StiRichText).Border.Clone() as StiBorder;
-                        }
 
                         if (comp is StiBarCode)
-                        {
-                            img.PutImage((comp as StiBarCode).GetImage(ref zoom, StiExportFormat.ImagePng));
                             img.Border = (comp as StiBarCode).Border.Clone() as StiBorder;
-                        }
 
                         page.Components[index] = img;
                         charts[img] = comp;
@@ -366,24 +382,18 @@
         }
 
         /// <summary>
-        /// Renders the first component of the first page at zoom 0.5 as PNG when it is a chart or
-        /// rich text; any other component, or a missing report, yields an empty result.
+        /// Renders the first component of the first page at zoom 0.5 as PNG when it is a chart,
+        /// rich text or barcode; any other component, or a missing report, yields an empty result.
         /// </summary>
         public static DorlaRelActionResult GetComponentImageResult(StiRequestParams requestParams)
         {
             if (requestParams.Report != null)
             {
                 requestParams.Report.IsPageDesigner = true;
-                var chart = (requestParams.Report.Pages[0] as StiPage).Components[0] as StiChart;
-                var rtf = (requestParams.Report.Pages[0] as StiPage).Components[0] as StiRichText;
-
-                var zoom = 0.5f;
-                Image image = null;
-                if (chart != null)
-                    image = chart.GetImage(ref zoom, StiExportFormat.ImagePng);
-
-                if (rtf != null)
-                    image = rtf.GetImage(ref zoom, StiExportFormat.ImagePng);
+                StiComponent comp = (requestParams.Report.Pages[0] as StiPage).Components[0];
+
+                // The zoom is fixed here and does not follow ImagesQuality.
+                Image image = GetComponentImage(comp, 0.5f);
 
                 if (image != null)
                 {
